The museum counts how often each exhibit's album is opened, but gives no way to ask for that count, so callers would have to dig through the saved stats. Let them get it per exhibit, with 0 for one never opened, and without creating stats.

IncNumTimesAlbumIsOpen creates the stats and the per-exhibit dictionary when they are missing, raises the overall total, and stores the exhibit's own count plus one. That count lives in a local variable and then in the saved data, and the method returns void. Code that wants to show or act on the number has to reach into PBMuseumStat itself and repeat the checks for a missing object and a missing key.

I want a public NumberOfTimesAlbumWasOpened that takes the exhibit uid and returns the stored count. Making the increment return its new value would be smaller, but then asking for the number would also change it. The reader must not create stats either: a question about an exhibit nobody has opened should not put empty stats objects into the save. So it checks both levels for null and returns 0 instead of borrowing the creation code. The increment can then use the same reader, which keeps the rule for an uncounted exhibit in one place. That is safe because the stats and the dictionary are both assigned before the count is read.

Take an exhibit "forest" with no stats saved. Today its first opening reads 0 and stores 1, and the second stores 2, but the method hands back neither number. With the reader, asking first gives 0 and leaves the stats null; after two openings it gives 2, while an unopened "desert" still gives 0. The stored values and the overall total come out as they do now.

A test should pin down those three answers, that Stats is still null after asking on a fresh museum, and that opening one exhibit leaves another's count alone. The class implements an interface that callers probably hold, so whether the method should be declared there too still has to be checked; nothing existing depends on it.

@@ -92,6 +92,19 @@
 		return pictures;
 	}
 
+	/// <summary>
+	/// How often the exhibit's album was opened, 0 if it never was. Asking creates no stats.
+	/// </summary>
+	public int NumberOfTimesAlbumWasOpened(string exhibitUid)
+	{
+		int times = 0;
+		if (MuseumDO.Stats != null && MuseumDO.Stats.NumberOfTimesAlbumWasOpenedByLevel != null)
+		{
+			MuseumDO.Stats.NumberOfTimesAlbumWasOpenedByLevel.TryGetValue(exhibitUid, out times);
+		}
+		return times;
+	}
+
 	public void IncNumTimesAlbumIsOpen(string exhibitUid)
 	{
 		PBMuseumStat stats = MuseumDO.Stats ?? (MuseumDO.Stats = new PBMuseumStat());
@@ -100,10 +113,8 @@
 		{
 			stats.NumberOfTimesAlbumWasOpenedByLevel = new Dictionary<string, int>();
 		}
-		int times;
 		// An exhibit not yet counted reads 0 here, so its first opening stores 1.
-		stats.NumberOfTimesAlbumWasOpenedByLevel.TryGetValue(exhibitUid, out times);
-		stats.NumberOfTimesAlbumWasOpenedByLevel[exhibitUid] = times + 1;
+		stats.NumberOfTimesAlbumWasOpenedByLevel[exhibitUid] = NumberOfTimesAlbumWasOpened(exhibitUid) + 1;
 	}
 
 	public void AddArtifact(string exhibitUid, string itemUid)
